One user action can record several undo entries, yet each press of undo or redo takes back only the newest one, so the scene passes through half-finished states. Callers need a way to mark a run of recorded events as one step, by calling UndoScene.BeginUndoGroup() before and UndoScene.EndUndoGroup() after. Undo must then reverse the whole run, newest first, and whatever that records for redo must come back as one step too. Groups may nest. An entry that asks to be skipped must not pull in unrelated history. Events recorded outside a group, and all existing calls, must behave as today.

Both stacks hold bare EventDetails, and the two perform methods each take exactly one: they read Last.Value, call RemoveLast, and run PerformOperation with true or false. Nothing in the lists says that two neighbouring entries came from the same action. If a tool records a pillar move and a wall thickness change for one gesture, the user has to press undo twice and sees the state in between.

Take an undo list holding lock, drag, thickness, oldest first, where drag and thickness belong to one action. Today one call to PerformLastUndoOperation runs thickness with true and leaves lock and drag behind. A second call runs drag, and only then is the action gone. With drag and thickness recorded inside a group, one call runs thickness, then drag, and leaves only lock.

The membership has to travel with the entry. I could put a field on EventDetails, but that type is used well beyond the stacks and the grouping is purely a matter of history, so I prefer a small private HistoryEntry that pairs the details with a group number. Zero means no group, and the number is stamped at the moment AddUndoOperationDetails or AddRedoOperationDetails pushes. RecordEvent goes through those two methods, so it needs no change.

The other obvious shape is a stack of lists, one list per step. I decide against it because RemoveLastOperation drops one entry, and callers such as the wall snapping code rely on it to discard something. With nested lists that call would either throw away a whole group or need logic to dig into the last list. With a flat list and a number it stays a plain RemoveLast, and a group simply loses its newest member.

For marking, a begin and end pair with a depth counter is enough. Only the outermost begin takes a new number, so a helper that opens its own group inside a larger action joins that action instead of splitting it. An end without a begin is ignored. That matters because ClearUndoRedoList, which the scene loading code calls, should also close any open group: the fields are static, and a group left open would otherwise swallow everything recorded later. The late end from the interrupted caller then does no harm.

Redo is the half that is easy to forget. PerformOperation(true) probably records the counterpart with isUndoEvent false, one entry per call. If undoing a group recorded loose redo entries, one undo would need two redos. So I run the members between the same begin and end, and what they push shares a fresh number. In the example, undo runs thickness then drag, the redo list receives thickness then drag, and redo pops them newest first as drag then thickness, which is the order the user first did them in.

I take the whole group off its stack before running any of it. The present code already removes its entry before PerformOperation, so that anything recorded by the call lands after the remaining entries. If I popped members one at a time from the live list, an entry pushed onto the same stack by one member would sit on top of the rest, carry another number, and end the loop with half the group still to do. Working from a separate list avoids that.

Skipping needs its own treatment. EventDetails calls SkipToPreviousOperation(isUndoEvent), probably when its object no longer exists, and today that immediately runs the next entry down. Inside a group whose members are already detached, that would run the step before the group in the middle of it. So while a group from the same stack is running, the call only notes that the current entry was skipped and returns, and the loop moves on to the next member by itself.

That leaves the case where every member is skipped. Today a dead entry costs the user nothing, because the skip makes the same press reach something useful. I keep that property: if no member was performed, the step before the group runs, after the group has been closed so that its records do not join it. If at least one member was performed, the press has done its work and stops there.

PerformOperation may throw. For a single entry the exception reaches the caller with that entry gone, and I leave that as it is. For a group, the members not yet run would vanish with the local list, so a finally block puts them back on the stack in their old order. They still carry their number, so the next press resumes with them. The same block closes the group and restores the marker for the stack being run.

Calls that never open a group must notice nothing. Their entries carry zero, and the step method then does what the two present bodies do: return on an empty list, otherwise remove the last entry and run it with the same flag. A skip from such an entry still reaches the perform methods, because no group is marked as running. Since the two bodies differ only in list and flag, one shared method replaces both.

PrintUndoList reads objectType, currentObj and undoEventName from each item, so it only needs to unwrap the details at the top of its loop. The rest of its branches can stay as they are. The comment at the head of the class says the newest entry is popped, which stops being the whole truth, so it should speak of steps.

One assumption has to be checked in EventDetails: that PerformOperation records its counterpart before it returns. If some operation does so later, from a coroutine for instance, that record would fall outside the group and become a redo step of its own. The same goes for the skip, which must be requested during the call to be counted against the right member. Both are probably synchronous.

Tests should pin down the order of a two-member group on undo and again on redo, with one call each way. They should also cover nested groups forming one step, a group after which an ungrouped entry remains untouched, a group with one skipped member not reaching the earlier step, and a fully skipped group reaching it. Two more are worth having: a throwing member leaves the unrun ones on the stack, and recording after ClearUndoRedoList with a group still open yields separate steps.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static undo stack and a static redo stack of EventDetails shared by every caller, plus a
  * plain list of operation names used for logging. RecordEvent builds an EventDetails and pushes it
- * onto one of the stacks. PerformLastUndoOperation and PerformLastRedoOperation pop the newest
- * entry and call its PerformOperation with true or false. The shown code never moves an entry from
+ * onto one of the stacks. Entries recorded between BeginUndoGroup and EndUndoGroup form one step,
+ * any other entry is a step of its own. PerformLastUndoOperation and PerformLastRedoOperation pop
+ * the newest step and call PerformOperation with true or false on its entries, newest first.
+ * Nothing here moves an entry from
  * one stack to the other.
  */
 using System;
@@ -19,8 +21,28 @@
     /// <summary>
     /// Both linked lists act as stacks: AddLast pushes, while Last followed by RemoveLast pops.
     /// </summary>
-    static LinkedList<EventDetails> undoOperationslist = new LinkedList<EventDetails>();
-    static LinkedList<EventDetails> redoOperationslist = new LinkedList<EventDetails>();
+    static LinkedList<HistoryEntry> undoOperationslist = new LinkedList<HistoryEntry>();
+    static LinkedList<HistoryEntry> redoOperationslist = new LinkedList<HistoryEntry>();
+
+    /// <summary>
+    /// One recorded event and the group it belongs to. Neighbours with the same groupId are
+    /// performed together, except for NoGroup, which marks an entry that stands alone.
+    /// </summary>
+    class HistoryEntry
+    {
+        public EventDetails details;
+        public int groupId;
+    }
+
+    const int NoGroup = 0;
+    static int lastGroupId = NoGroup;
+    static int openGroupId = NoGroup;
+    static int openGroupDepth = 0;
+
+    // The stack whose group is being performed right now, or null while none is.
+    static LinkedList<HistoryEntry> performingGroupOf = null;
+    // Set by SkipToPreviousOperation when the group entry being performed asks to be skipped.
+    static bool groupEntrySkipped = false;
 
     public static UndoScene myScript;
     // Start is called before the first frame update
@@ -34,6 +56,9 @@
     {
         undoOperationslist.Clear();
         redoOperationslist.Clear();
+        // A group left open by an interrupted action must not swallow what is recorded next.
+        openGroupId = NoGroup;
+        openGroupDepth = 0;
     }
 
     public static void AddOperation(string currentOperation)
@@ -60,7 +85,7 @@
     {
         
         string results = string.Empty;
-        LinkedList<EventDetails> tmpListToCheck = new LinkedList<EventDetails>();
+        LinkedList<HistoryEntry> tmpListToCheck = new LinkedList<HistoryEntry>();
         if (isUndo)
         {
             tmpListToCheck = undoOperationslist;
@@ -71,8 +96,9 @@
         }
         try
         {
-            foreach (var item in tmpListToCheck)
+            foreach (var entry in tmpListToCheck)
             {
+                EventDetails item = entry.details;
                 if (item.currentObj == null)
                 {
                     continue;
@@ -117,12 +143,51 @@
 
     public static void AddUndoOperationDetails(EventDetails newDetails)
     {
-        undoOperationslist.AddLast(newDetails);
+        undoOperationslist.AddLast(CreateEntry(newDetails));
     }
 
     public static void AddRedoOperationDetails(EventDetails newDetails)
     {
-        redoOperationslist.AddLast(newDetails);
+        redoOperationslist.AddLast(CreateEntry(newDetails));
+    }
+
+    static HistoryEntry CreateEntry(EventDetails newDetails)
+    {
+        HistoryEntry entry = new HistoryEntry();
+        entry.details = newDetails;
+        entry.groupId = openGroupId;
+        return entry;
+    }
+
+    /// <summary>
+    /// Everything recorded until the matching EndUndoGroup is undone and redone as one step. A
+    /// group begun inside another one joins the outer group.
+    /// </summary>
+    public static void BeginUndoGroup()
+    {
+        if (openGroupDepth == 0)
+        {
+            lastGroupId++;
+            openGroupId = lastGroupId;
+        }
+        openGroupDepth++;
+    }
+
+    /// <summary>
+    /// Closes the group once the outermost BeginUndoGroup is matched. Without an open group the
+    /// call does nothing.
+    /// </summary>
+    public static void EndUndoGroup()
+    {
+        if (openGroupDepth == 0)
+        {
+            return;
+        }
+        openGroupDepth--;
+        if (openGroupDepth == 0)
+        {
+            openGroupId = NoGroup;
+        }
     }
 
     /// <summary>
@@ -140,28 +205,84 @@
 
     public static void PerformLastUndoOperation()
     {
-        if (undoOperationslist.Count > 0)
-        {
-            // The entry is removed before PerformOperation runs, so anything that call records
-            // lands after the remaining entries.
-            EventDetails details = undoOperationslist.Last.Value;
-            undoOperationslist.RemoveLast();
-            details.PerformOperation(true);
-        }
+        PerformLastStep(undoOperationslist, true);
     }
 
     public static void PerformLastRedoOperation()
     {
-        if (redoOperationslist.Count > 0)
-        {
-            EventDetails details = redoOperationslist.Last.Value;
-            redoOperationslist.RemoveLast();
-            details.PerformOperation(false);
-        }
-    }
-
-    /// <summary>
-    /// Drops the newest undo entry without running it. Unlike the guarded pops above, LinkedList
+        PerformLastStep(redoOperationslist, false);
+    }
+
+    static void PerformLastStep(LinkedList<HistoryEntry> operationsList, bool isUndo)
+    {
+        if (operationsList.Count == 0)
+        {
+            return;
+        }
+        // Entries are removed before PerformOperation runs, so anything that call records lands
+        // after the remaining entries.
+        int groupId = operationsList.Last.Value.groupId;
+        if (groupId == NoGroup)
+        {
+            EventDetails details = operationsList.Last.Value.details;
+            operationsList.RemoveLast();
+            details.PerformOperation(isUndo);
+            return;
+        }
+        LinkedList<HistoryEntry> members = new LinkedList<HistoryEntry>();
+        while (operationsList.Count > 0 && operationsList.Last.Value.groupId == groupId)
+        {
+            members.AddFirst(operationsList.Last.Value);
+            operationsList.RemoveLast();
+        }
+        if (!PerformGroup(operationsList, members, isUndo))
+        {
+            // Every entry was skipped, so the step before the group gets its turn.
+            PerformLastStep(operationsList, isUndo);
+        }
+    }
+
+    /// <summary>
+    /// Performs the members newest first, inside a group of their own so that what they record is
+    /// one step as well. Returns false if every member asked to be skipped.
+    /// </summary>
+    static bool PerformGroup(LinkedList<HistoryEntry> operationsList,
+        LinkedList<HistoryEntry> members, bool isUndo)
+    {
+        bool anyPerformed = false;
+        LinkedList<HistoryEntry> outerList = performingGroupOf;
+        performingGroupOf = operationsList;
+        BeginUndoGroup();
+        try
+        {
+            while (members.Count > 0)
+            {
+                EventDetails details = members.Last.Value.details;
+                members.RemoveLast();
+                groupEntrySkipped = false;
+                details.PerformOperation(isUndo);
+                if (!groupEntrySkipped)
+                {
+                    anyPerformed = true;
+                }
+            }
+        }
+        finally
+        {
+            EndUndoGroup();
+            performingGroupOf = outerList;
+            // Members are only left here after an exception; they stay available for the next call.
+            foreach (var entry in members)
+            {
+                operationsList.AddLast(entry);
+            }
+        }
+        return anyPerformed;
+    }
+
+    /// <summary>
+    /// Drops the newest undo entry without running it; of a group, only that one entry goes.
+    /// Unlike the guarded pops above, LinkedList
     /// throws InvalidOperationException here if the list is empty.
     /// </summary>
     public static void RemoveLastOperation()
@@ -169,8 +290,17 @@
         undoOperationslist.RemoveLast();
     }
 
+    /// <summary>
+    /// Performs the next step down. While a group of the same stack is being performed it only
+    /// marks the current entry as skipped, because the group goes on to its next entry by itself.
+    /// </summary>
     public static void SkipToPreviousOperation(bool isUndo = true)
     {
+        if (performingGroupOf == (isUndo ? undoOperationslist : redoOperationslist))
+        {
+            groupEntrySkipped = true;
+            return;
+        }
         if (isUndo)
         {
             PerformLastUndoOperation();
